World setup data has a place for road meshes by segment, but nothing outside the class can put a mesh there or read one back, and releasing the world only frees what the tiles hold. Let world builders hand over the mesh built for a known road segment, fetch it again, and ask which road pieces still need one. Handing over a second mesh for a segment should destroy the first, and a mesh for an unknown segment should be refused. Releasing must also destroy the stored road meshes, so rebuilding a world does not leak them. Existing callers must keep working unchanged.

The class declares allRoadMeshes, a dictionary from SegmentKey to Mesh, right beside allRoadPieces. The road pieces are reachable through public methods such as GetAllRoadPieces, but the mesh dictionary is private and no member stores anything in it or reads from it. It is allocated with room for 200 entries and stays empty for the life of the object. The comment above it promises road meshes by segment, and the class does not deliver them.

The consequence shows up at release. ReleaseResources walks tilesData.Values and calls ReleaseResources on each MapTileData, and that is all it does. A Unity Mesh created from script is a native object that does not go away just because the last managed reference is dropped, so any road mesh that lives outside a tile has to be destroyed by whoever built it. WorldSetupManager calls ReleaseResources on this object when it lets a world go, which makes this the natural moment to free road meshes too.

So the dictionary needs an owner's contract, not just an accessor. I make this object the owner of every mesh stored in it: a caller hands a mesh over through SetRoadMesh, and from then on only this class destroys it. The class summary and the field comment both say so, because ownership is the part a caller cannot guess from a signature.

Storing replaces rather than throws on a second call. The comment on allRoadPieces says the connected mesh depends on knowing the valid neighbours, so a road's mesh can become outdated when a neighbouring piece appears later. A plain Add would make rebuilding such a road impossible, and a bare indexer assignment would silently orphan the old mesh. SetRoadMesh therefore destroys the earlier mesh first, unless it is the very same object, in which case destroying it would leave the dictionary holding a dead mesh.

I require a road piece to exist for the key. A mesh for a segment nobody registered is most likely a key built from the wrong points, and accepting it would hide that until a road is missing on screen. KeyNotFoundException fits, since it is also what a dictionary lookup raises for an absent key and it lives in System.Collections.Generic. That spares me importing System, which would make the short name Object ambiguous with UnityEngine.Object where I call Destroy.

Reading is split the same way as for tiles: ContainsRoadMesh answers whether a mesh is there, and GetRoadMesh returns it or throws. A builder also needs to know what is left to do, and GetAllRoadPieces only gives the values without their keys. GetRoadPiecesWithoutMesh returns key and piece together, so the caller can build from the piece and store under the key. It is a fresh list rather than a lazy sequence, because the expected loop stores meshes while walking it and should not depend on how the dictionaries behave under modification.

I considered keeping the mesh on RoadPieceGameObject instead. That would spread ownership over another class and leave this dictionary as dead weight, while the segment key already identifies both the piece and its mesh. I also considered a separate set of pending segments, but it would be a second record of something the two dictionaries already tell, and it could drift. One pass over the road pieces is cheap at the size these dictionaries are prepared for.

Take two segments, A and B, both registered as pieces. Today there is no call that associates a mesh with either, and ReleaseResources touches neither. With the new members, GetRoadPiecesWithoutMesh first returns both pairs. After SetRoadMesh for A with mesh m1, it returns only B, ContainsRoadMesh is true for A and false for B, and GetRoadMesh for A gives m1. A second SetRoadMesh for A with m2 destroys m1 and leaves m2. ReleaseResources then destroys m2, and A counts as having no mesh again.

Release empties the mesh dictionary after destroying its contents, so a later GetRoadMesh fails clearly instead of returning a destroyed object. The tiles and road pieces stay as they are, as the present summary already says of the dictionaries; that summary has to be reworded, because it would otherwise be wrong about road meshes. For a world that never stores a road mesh the extra loop runs over nothing, so release does exactly what it does now.

One limit deserves care. If a caller stored the same Mesh under two segments, replacing it for one would destroy it for the other, so the documentation asks for a mesh that is not shared. There is also the question of when release runs: Object.Destroy is meant for play mode and takes effect after the current update loop. I believe the world is built and released during play, but that still has to be checked against the callers before they start storing meshes.

A play mode test should pin down the A and B sequence above, including that m1 is gone a frame after being replaced and m2 a frame after release. It should also check that storing the same mesh twice for one segment leaves it alive, that storing for an unregistered segment throws and keeps nothing, and that meshes can be stored while iterating the list of pieces without one. Finally, releasing with no road mesh stored should still release every tile.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This class hold data important for world revision and updates.
 /// Serves as simple and ephemeral transportation of data between different unity classes, as cashing.
+/// Road meshes stored here belong to this object, which destroys them when they are replaced or released.
 /// </summary>
 public class WorldSetupData
 {
@@ -19,7 +20,8 @@
     private MapTileData lastVisitedTileData;
     // Contains all the road pieces in order to create the connected mesh we need to know which one are valid neighbours
     private Dictionary<SegmentKey, RoadPieceGameObject> allRoadPieces = new Dictionary<SegmentKey, RoadPieceGameObject>(200);
-    // Road meshes by segment
+    // Road meshes by segment, owned by this object. Every key also exists in allRoadPieces, but a road piece
+    // has no entry here until its mesh is built
     private Dictionary<SegmentKey, Mesh> allRoadMeshes = new Dictionary<SegmentKey, Mesh>(200);
 
     // Getter and Setter
@@ -61,7 +63,7 @@
 
     /// <summary>
     /// Returns the existing piece when the key is known, so the display text is only used on
-    /// creation.
+    /// creation. A new piece has no mesh until one is stored with SetRoadMesh.
     /// </summary>
     public RoadPieceGameObject CreateOrGetRoadPiece(SegmentKey key, string displayText)
     {
@@ -86,10 +88,58 @@
         return allRoadPieces.Values;
     }
 
+    /// <summary>
+    /// Stores the mesh built for an existing road piece and takes ownership of it, so the mesh must
+    /// not be shared between segments. A different mesh stored earlier for the segment is destroyed,
+    /// which allows a road to be built again when its neighbours change.
+    /// </summary>
+    public void SetRoadMesh(SegmentKey key, Mesh mesh)
+    {
+        if (!allRoadPieces.ContainsKey(key))
+        {
+            throw new KeyNotFoundException("There is no road piece for the segment of this mesh.");
+        }
+        Mesh previousMesh = null;
+        if (allRoadMeshes.TryGetValue(key, out previousMesh) && previousMesh != mesh)
+        {
+            Object.Destroy(previousMesh);
+        }
+        allRoadMeshes[key] = mesh;
+    }
+
+    public bool ContainsRoadMesh(SegmentKey key)
+    {
+        return allRoadMeshes.ContainsKey(key);
+    }
+
+    public Mesh GetRoadMesh(SegmentKey key)
+    {
+        // Throws KeyNotFoundException for a segment without mesh; use ContainsRoadMesh first when unsure.
+        return allRoadMeshes[key];
+    }
 
     /// <summary>
-    /// Frees the per-tile materials and meshes but leaves the dictionaries in place; the caller
-    /// drops this object afterwards.
+    /// Returns the road pieces that still need a mesh, with their keys. The list is a copy, so
+    /// meshes may be stored while iterating over it.
+    /// </summary>
+    public List<KeyValuePair<SegmentKey, RoadPieceGameObject>> GetRoadPiecesWithoutMesh()
+    {
+        List<KeyValuePair<SegmentKey, RoadPieceGameObject>> pieces = new List<KeyValuePair<SegmentKey, RoadPieceGameObject>>();
+        foreach (KeyValuePair<SegmentKey, RoadPieceGameObject> entry in allRoadPieces)
+        {
+            if (!allRoadMeshes.ContainsKey(entry.Key))
+            {
+                pieces.Add(entry);
+            }
+        }
+        return pieces;
+    }
+
+
+    /// <summary>
+    /// Frees the per-tile materials and meshes and the stored road meshes. The tiles and road
+    /// pieces stay in their dictionaries, only the road meshes are removed; the caller drops this
+    /// object afterwards.
     /// </summary>
     public void ReleaseResources()
     {
@@ -98,5 +148,11 @@
         {
             tileData.ReleaseResources();
         }
+        // Releasing the road meshes, which do not belong to any tile
+        foreach (Mesh roadMesh in allRoadMeshes.Values)
+        {
+            Object.Destroy(roadMesh);
+        }
+        allRoadMeshes.Clear();
     }
 }
